The traffic spawner's timing is fixed in code: the first car arrives after 10 seconds of held throttle, and after that the gap is always a whole number of seconds from 6 to 9. Level designers cannot make a road busier or quieter without changing the script, and the whole-second steps make the traffic feel mechanical. The first delay and the shortest and longest gap between cars should be settable per spawner in the Inspector, and gaps should fall anywhere in that range. The defaults should still give a first car after 10 seconds and gaps of about 6 to 10 seconds.

Right now the spawner sets its countdown in two places. `Start` copies a private `delayTimer` of 10.0 into `timer`. In `Update`, while `moved` is true, the countdown drops by `Time.deltaTime`. When it reaches zero or below, a car is instantiated and `delayTimer` is replaced by `Random.Range(6,10)`. Both arguments are integers, so that overload excludes the upper bound and returns only 6, 7, 8 or 9. None of these numbers are fields a designer can reach. `delayTimer` is private, and the 6 and 10 are literals inside `Update`. The class summary also states "every 6 to 10 seconds" as a fixed fact.

The fix is to move the timing into serialized public fields: a first delay, a minimum gap and a maximum gap. Their defaults are 10, 6 and 10. `delayTimer` stays as the private record of the delay currently in use, so its existing role in `Update` does not change. I also want to use the float overload of `Random.Range`, which includes both ends. The gaps then become continuous rather than stepping in whole seconds, and the maximum a designer types in is a value that can actually occur. Keeping integer semantics would mean every designer has to remember that "max 10" really means 9. That is exactly the awkwardness this task is meant to remove.

I considered letting designers overwrite `delayTimer` directly by making it public. That only covers the first delay, and it gets clobbered after the first spawn, so it would be misleading in the Inspector. Another option is a single "average delay" with a fixed jitter. That is less expressive than an explicit range, and the existing code already thinks in terms of a range. So there are three fields, and a small public method that picks the next gap. `Update` calls that method instead of an inline literal. Being public, the method is also something a test can call many times to check the bounds without driving frames.

Edge cases come from the Inspector. A designer can type a negative value, or swap min and max. I handle this in two layers. `OnValidate` clamps values while editing: negatives go to zero, and a max below the min is raised to the min, so the Inspector itself shows sane numbers. The selection method also orders and clamps its limits itself. Fields set from code at runtime never pass through `OnValidate`, and the spawner's fields are already set from code in the example program. A zero gap is allowed on purpose. With the `timer <= 0` check in `Update`, that gives one car per frame while throttle is held. That is extreme but well defined, and I would rather not invent a hidden floor.

With defaults, the first spawn behaves as before. `Start` sets `delayTimer` to `firstSpawnDelay`, which is 10, and copies it to `timer`, so the first car still appears after 10 seconds of held throttle. If `Start` is never called, for example when a test drives `Update` by hand, `timer` keeps its default of zero and the second held frame spawns at once. That is unchanged from today. After that first car, the old code could give 6.0, 7.0, 8.0 or 9.0. The new code with min 6 and max 10 can give values such as 7.43 or 10.0. This is the difference the task asks for, and I mend the comment about 6, 7, 8 or 9 seconds so it describes the new behaviour.

Two more examples. With min 2 and max 4, a designer gets a dense road where every gap lies between 2 and 4 seconds. With min 8 and max 3 entered in code, the method still returns values between 3 and 8 instead of calling `Random.Range` with reversed bounds.

Nothing else in the class needs to move. The choice of prefab index, the pooling in `InstantiateCar` and `DestroyCar`, and the wrap logic in `moveSpawner` are not about timing. The pooling test and the wrap near z 550 in the road tests do not touch the countdown, so they keep their results. No public member is renamed. `Start` and `Update` keep their signatures, and the new fields default to values that reproduce the old first delay. The class summary is the one comment outside the changed methods that becomes false, so I reword it to point at the configurable range.

A test should check that the selection method, called many times with the defaults, stays within 6 to 10 inclusive. With min 3 and max 3, it should always return 3. With swapped limits such as 8 and 3, it should stay within 3 to 8. With negative limits, it should never go below zero. It is also worth pinning that after `Start`, with `firstSpawnDelay` set to 2, holding throttle spawns nothing before 2 seconds. That last check depends on simulating `Input.GetButton`, which the test harness probably stubs already for the wrap test, but I still have to confirm that.

I add `[Tooltip]` attributes, which come from UnityEngine, already imported. A designer then sees in the Inspector that the limits are in seconds and that the maximum is inclusive. No new imports are needed. `Mathf` and the float overload of `Random.Range` are both UnityEngine, and the file already calls `Random.Range` unqualified. The new method sits next to the other public helpers and uses the same brace style and tab indentation.

@@ -2,21 +2,42 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Spawns a random traffic car every 6 to 10 seconds while throttle is held, and keeps an optional
-/// reuse pool.
+/// Spawns a random traffic car while throttle is held, after firstSpawnDelay seconds and then every
+/// minSpawnDelay to maxSpawnDelay seconds (6 to 10 by default), and keeps an optional reuse pool.
 /// </summary>
 public class EnemyCarSpawner : MonoBehaviour {
 	public GameObject[] carsPrefab;
 	private int carNo;
 	private float timer;
-	private float delayTimer = 10.0f;
+	[Tooltip("Seconds of held throttle before the first car appears.")]
+	public float firstSpawnDelay = 10.0f;
+	[Tooltip("Shortest gap in seconds between two cars.")]
+	public float minSpawnDelay = 6.0f;
+	[Tooltip("Longest gap in seconds between two cars (inclusive).")]
+	public float maxSpawnDelay = 10.0f;
+	// The delay currently being counted down.
+	private float delayTimer;
 	private bool moved = false;
 	
 	public List<GameObject> carPool = new List<GameObject>();
 	
 	// Use this for initialization
 	public void Start () {
+		delayTimer = firstSpawnDelay;
 		timer = delayTimer;
+	}
+	
+	// Keeps Inspector values sane: no negative delays and the longest gap never below the shortest.
+	public void OnValidate () {
+		if (firstSpawnDelay < 0f) {
+			firstSpawnDelay = 0f;
+		}
+		if (minSpawnDelay < 0f) {
+			minSpawnDelay = 0f;
+		}
+		if (maxSpawnDelay < minSpawnDelay) {
+			maxSpawnDelay = minSpawnDelay;
+		}
 	}
 	
 	// Update is called once per frame
@@ -28,13 +49,21 @@
 			// at least five entries.
 			carNo = Random.Range(0,5);
 				Instantiate(carsPrefab[carNo],transform.position,transform.rotation);
-				// Integer Random.Range returns only 6, 7, 8 or 9 seconds.
-				delayTimer = Random.Range(6,10);
+				// Any gap from minSpawnDelay to maxSpawnDelay, not only whole seconds.
+				delayTimer = NextSpawnDelay();
 				timer = delayTimer;
 				
 			}
 		}
 		moveSpawner ();
+	}
+	
+	// Picks the gap before the next car. Float Random.Range includes both ends, so maxSpawnDelay
+	// itself can occur. Swapped or negative limits set from code are ordered and clamped to zero.
+	public float NextSpawnDelay () {
+		float low = Mathf.Max(0f, Mathf.Min(minSpawnDelay, maxSpawnDelay));
+		float high = Mathf.Max(0f, Mathf.Max(minSpawnDelay, maxSpawnDelay));
+		return Random.Range(low, high);
 	}
 	
 	//Checking if car is active or free to deactivation
